The stock query response only carries raw data. To learn how much of one size a product has, callers must walk the current stocks, unfinished orders and stock locations themselves, and reservation amounts arrive as text they must parse before adding up. We want the response to answer this directly: for a given size, the total in each of the three groupings and the total reserved in current stocks, across all stocks or for one chosen stock. Missing sections and blank reservations count as zero; malformed amounts must fail rather than distort a total. Deserialization must keep working unchanged.

Quantities today is a plain holder. It exposes stocks, orders_unfinished and stocks_locations as arrays, and each entry pairs a stock_id with a Size array. Nothing on it answers the question a stock query is usually made for, namely how many pieces of a given size there are. Any caller who wants that number has to write a nested loop over entries and sizes, and write it again for the next grouping, because the three element types have no common base even though the comment on Orders_Unfinished says outright that they share Stock's shape.

Reservations are more awkward still. The comment on that class warns that each kind is a string and that any sum needs parsing first, which leaves the parsing to whoever reads the response. That is easy to get subtly wrong. With order at "2" and client at "0.5", adding the properties with plus gives the text "20.5". Parsing with the machine's culture is no safer: under German settings a default decimal.Parse reads "0.5" as 5, because the dot is a group separator there. The type that declares the strings is the right place to settle how they are read.

So I want four totals on Quantities, each taking a size_id and an optional stock_id: GetStockQuantity, GetUnfinishedQuantity, GetLocationQuantity and GetReservedQuantity. The first three add up quantity in their own grouping. The last adds the reservations found on the sizes in stocks. Leaving stock_id out covers every stock, and passing it narrows the result to one. I keep the groupings apart and do not subtract reservations or unfinished orders from stock, because these lines do not say whether the service's quantity already has them taken off. A single "available" figure would be a guess, while the separate totals let the caller combine them knowingly.

To avoid three copies of the same loop I give the three element types a small interface, ISizeGroup, with read access to stock_id and sizes. One private helper, FindSizes, then does the filtering for all of them. Arrays of reference types convert to arrays of an interface they implement, so each of the three properties can be handed over as it is. Making two of the types inherit from Stock would also remove the repetition, but it would let an unfinished-orders entry pass for a stock entry, and the existing comment stresses that they are separate types. The interface keeps that true, and the comment only needs to mention how the shape is now shared.

The totals are methods and not calculated properties. The client deserializes this whole Response type, and a deserializer maps properties, so extra properties might show up in mapping or in any later serialization of the object. Methods stay out of that entirely. The interface asks only for getters that the classes already have, so the existing properties keep their names, types and setters.

Take a product with size "M" in two entries of stocks: stock 1 has quantity 5 with order "2" and client "0.5", and stock 2 has quantity 3 with no reservations object. At present the caller gets those pieces and nothing more. With the new methods GetStockQuantity("M") gives 8, GetStockQuantity("M", 2) gives 3, and GetReservedQuantity("M") gives 2.5, because the entry without reservations is skipped. Asking for stock 7 gives 0 from each method.

Absent data needs a decision. A section missing from the response probably leaves its array null, and an entry may likewise come without sizes. Both mean there is nothing to count, so FindSizes treats them as empty. The same goes for a reservation kind that is null or blank. The cost is that 0 cannot tell an unknown size from one that is out of stock, which the comment on the methods states. Callers who need that distinction still have the arrays.

Text that is present but is not a number is another matter. Turning it into zero would quietly understate what is reserved, so ParseAmount lets decimal.Parse throw its FormatException. I use the invariant culture and NumberStyles.Float, not the default Number style. The default allows group separators, so "1,5" would be read as 15 under the invariant culture. With Float the comma is rejected, while a sign, a decimal point and surrounding spaces are still accepted.

GetTotal adds all six kinds: adhoc, auction, client, order, retail and wholesale. That assumes the service reports them as separate amounts and not, say, one kind as a subtotal of others. The flat list of properties suggests this, but it should be checked against the service's own description before anyone bases a sales decision on the figure.

Apart from the interface, the supporting changes are small. The totals need the collection, globalization and LINQ namespaces, and the opening comment should say that Quantities can now add up a size. The comment on Reservations should point to GetTotal so that the next reader does not write another parser. No existing member goes away, so code that reads the arrays directly keeps compiling and sees the same values.

A test should pin the two-stock example, with and without a stock_id, and check that each grouping is read from its own array by giving the three different quantities. It should cover null arrays, an entry with null sizes, a missing reservations object and blank kinds, all giving 0. One case should parse "0.5" with the current culture set to German and expect 0.5, and one should expect a FormatException for "1,5". Deserializing a sample response and comparing its properties would confirm that the mapping is untouched.

@@ -3,7 +3,12 @@
  * string, with its own error and with Quantities. Quantities groups Size entries by stock_id three
  * ways: current stocks, unfinished orders and stock locations. The top level adds an is_errors
  * flag and an errors object, so a failure can appear on one result or on the whole response.
+ * Quantities can also total a single size, for each grouping and for the reservations.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace IAI_Rest.REST.Types
 {
     partial class Products
@@ -39,8 +44,48 @@
                     public Stock[] stocks { get; set; }
                     public Orders_Unfinished[] orders_unfinished { get; set; }
                     public Stocks_Locations[] stocks_locations { get; set; }
+
+                    /// <summary>
+                    /// This and the next three methods total one size. They cover every stock unless
+                    /// stock_id names one, and give 0 when nothing matches, even for an unknown size.
+                    /// </summary>
+                    public decimal GetStockQuantity(string size_id, int? stock_id = null)
+                    {
+                        return FindSizes(stocks, size_id, stock_id).Sum(size => size.quantity);
+                    }
+                    public decimal GetUnfinishedQuantity(string size_id, int? stock_id = null)
+                    {
+                        return FindSizes(orders_unfinished, size_id, stock_id).Sum(size => size.quantity);
+                    }
+                    public decimal GetLocationQuantity(string size_id, int? stock_id = null)
+                    {
+                        return FindSizes(stocks_locations, size_id, stock_id).Sum(size => size.quantity);
+                    }
+                    public decimal GetReservedQuantity(string size_id, int? stock_id = null)
+                    {
+                        return FindSizes(stocks, size_id, stock_id)
+                            .Where(size => size.reservations != null)
+                            .Sum(size => size.reservations.GetTotal());
+                    }
+
+                    private static IEnumerable<Size> FindSizes(ISizeGroup[] groups, string size_id, int? stock_id)
+                    {
+                        return (groups ?? new ISizeGroup[0])
+                            .Where(entry => stock_id == null || entry.stock_id == stock_id)
+                            .Where(entry => entry.sizes != null)
+                            .SelectMany(entry => entry.sizes)
+                            .Where(size => size.size_id == size_id);
+                    }
                 }
-                public class Stock
+                /// <summary>
+                /// Sizes held under one stock_id, the shape shared by all groupings in Quantities.
+                /// </summary>
+                public interface ISizeGroup
+                {
+                    int stock_id { get; }
+                    Size[] sizes { get; }
+                }
+                public class Stock : ISizeGroup
                 {
                     /// <summary>
                     /// stock_id is an int here, while the Stock record in the shops data keeps it
@@ -62,8 +107,8 @@
                     public Reservations reservations { get; set; }
                 }
                 /// <summary>
-                /// Each reservation kind is kept as a string rather than a number, so any sum over
-                /// them needs parsing first.
+                /// Each reservation kind is kept as a string rather than a number. GetTotal parses
+                /// them and adds them up.
                 /// </summary>
                 public class Reservations
                 {
@@ -73,17 +118,33 @@
                     public string order { get; set; }
                     public string retail { get; set; }
                     public string wholesale { get; set; }
+
+                    /// <summary>
+                    /// Blank kinds count as 0; text that is not a number throws FormatException.
+                    /// </summary>
+                    public decimal GetTotal()
+                    {
+                        return new[] { adhoc, auction, client, order, retail, wholesale }
+                            .Sum(kind => ParseAmount(kind));
+                    }
+
+                    private static decimal ParseAmount(string amount)
+                    {
+                        return string.IsNullOrWhiteSpace(amount)
+                            ? 0m
+                            : decimal.Parse(amount, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
                 }
                 /// <summary>
                 /// Orders_Unfinished and Stocks_Locations share Stock's shape, a stock_id plus a
-                /// Size array, but are separate types.
+                /// Size array, through ISizeGroup, but are separate types.
                 /// </summary>
-                public class Orders_Unfinished
+                public class Orders_Unfinished : ISizeGroup
                 {
                     public int stock_id { get; set; }
                     public Size[] sizes { get; set; }
                 }
-                public class Stocks_Locations
+                public class Stocks_Locations : ISizeGroup
                 {
                     public int stock_id { get; set; }
                     public Size[] sizes { get; set; }
